Copying text to the clipboard gives the user no sign that anything happened. On Android versions that show no clipboard notice of their own, someone who taps a copy button cannot tell whether it worked and may tap again or paste something stale.

Let callers of CopyTextToClipboard pass, as a second argument, a short message that appears briefly on screen once the text is on the clipboard. From Android 13 on, the system announces copies itself, so our message should stay away there. Existing one-argument calls must keep copying silently, as they do today.

CopyTextToClipboard takes one string, picks a clipboard API by SDK level and hands the work to the UI thread. In the older path the runnable ends with setText; in the newer one it ends with setPrimaryClip. After either call nothing else happens, and the method returns void, so neither the user nor the calling script learns that the copy took place.

That matters because a clipboard write is invisible by nature. The clip label here is "Android Unique ID", so the text is probably a device ID that someone wants to paste into a message. If the screen does not react, the natural response is to tap again, or to go and paste and hope. A short toast is the usual Android answer, and the method already holds what a toast needs: the current activity as a context and a runnable on the UI thread.

The calling script could show its own message right after calling the method, but that would be weaker. The copy is posted through runOnUiThread, and Unity scripts normally run on a different thread, so the method can return before the clipboard is touched. A message shown by the caller could therefore claim success too early. Showing the toast inside the runnable, directly after the clipboard call, ties the message to the event it reports. If setText or setPrimaryClip throws, the toast line is never reached, which is the right outcome.

The wording has to come from the caller. A fixed English sentence would be wrong for a localised app, and the method copies any text, not only an ID, so it cannot know what to say. I therefore want a second string parameter, named confirmation. Null or empty means that nothing is shown, which gives a clear way to ask for silence.

For compatibility I keep the one-argument method as a real method that forwards with null. An optional parameter on a single method would serve plain calls, but it would break any place that passes the method as an Action of string, and any assembly already compiled against the present signature. Scripts elsewhere in the program probably use the one-argument form, and with the forwarding method they get what they get now: the text on the clipboard and no message.

Android 13, API level 33, needs separate treatment. From that release the system shows its own visual notice when an app sets the clipboard, and the platform guidance is to drop the app's toast there so that the user does not see two announcements of one copy. The decision becomes a single boolean, showConfirmation, which is true only when the message is non-empty and sdk_int is below 33. The value sdk_int is already read at the top of the method, so this costs no further JNI lookup.

The number 33 goes into a named private constant with a comment. Reading it from the platform's version codes at run time, in the way a named level such as HONEYCOMB can be read, looks tempting but fails in exactly the cases that matter: a device older than Android 13 does not have the field for that release, so the lookup would fail on the devices where the toast is wanted. A literal level is safe everywhere.

Take a device at API level 30 and a call with the text "abc123". Today the else branch runs, because 30 is not below honeycomb, which is level 11; the clip is set and the screen stays unchanged. With "Device ID copied" as the second argument, showConfirmation is true since 30 is less than 33, so setPrimaryClip runs and the toast follows with that message. The same call at level 34 sets the same clip, but showConfirmation is false, and only the system's own notice appears.

At level 10 the older branch runs and setText receives "abc123". The toast then follows there too, because 10 is also below 33. Both runnables therefore need the check, and forgetting the first would leave the oldest devices without feedback. I compute the boolean once before the branch, so the two paths cannot drift apart on when the message is due, and both lambdas capture it along with confirmation.

The toast itself goes into a small private helper, ShowToast, which takes the activity and the message. It reads LENGTH_SHORT from android.widget.Toast, calls the static makeText and then show. Writing those lines out in both runnables would duplicate them for no gain. The helper has to run on a thread with a looper, and its comment says so; both call sites are inside runnables that runOnUiThread executes, so the condition holds. Short duration fits, since the message only acknowledges a tap.

Some comments need attention as well. The overview at the top says the helpers copy text to the clipboard and should mention the optional confirmation. The existing summary, which explains the choice between setText and ClipData, belongs with the two-argument method because the logic sits there; it gains a few sentences on when the message appears. The short form gets its own summary saying that it copies silently. The closing statement that both paths run on the UI thread remains true.

All of this goes through JNI, so checks have to run on a device or emulator. They should pin down that the one-argument call sets the clip and shows nothing, that a non-empty message appears at level 32 and not at level 33, that null and empty messages behave like the short form, and that the copied text is identical in every case. The boundary between 32 and 33 deserves the most care, since an off-by-one there gives either two notices or none. If such old hardware is still supported, one run below honeycomb would cover the setText path.

@@ -1,13 +1,18 @@
 /*
  * Static helpers that reach Android Java APIs through Unity's JNI bridge, using the current Unity
- * activity as context. They read a device identifier with fallbacks, copy text to the clipboard,
- * and open an email chooser pre-filled with given text.
+ * activity as context. They read a device identifier with fallbacks, copy text to the clipboard
+ * with an optional on-screen confirmation, and open an email chooser pre-filled with given text.
  */
 using UnityEngine;
 using System;
 
 public class AndroidUniqueID
 {
+    /// <summary>
+    /// First SDK level (Android 13) on which the system itself tells the user that something was
+    /// copied. Kept as a number because older devices have no VERSION_CODES field for it.
+    /// </summary>
+    private const int SYSTEM_CLIPBOARD_NOTICE_SDK = 33;
 
     /// <summary>
     /// Tries three sources in order: the secure settings ID, unless it is empty or equal to the one
@@ -40,11 +45,23 @@
 	}
 
     /// <summary>
+    /// Copies the text silently: no confirmation is shown by the app.
+    /// </summary>
+    public static void CopyTextToClipboard(string text)
+    {
+        CopyTextToClipboard(text, null);
+    }
+
+    /// <summary>
     /// Chooses the clipboard API by comparing the device SDK level with HONEYCOMB. Below it, the
     /// old clipboard's setText is used; from HONEYCOMB on, a labelled plain-text ClipData is set as
     /// the primary clip. Both paths run on the UI thread through runOnUiThread.
+    /// Once the text is on the clipboard, the confirmation is shown as a short toast. Nothing is
+    /// shown if it is null or empty, or if the system announces copies itself (Android 13 and up).
     /// </summary>
-    public static void CopyTextToClipboard(string text)
+    /// <param name="text">The text to put on the clipboard.</param>
+    /// <param name="confirmation">The message for the user, already localised, or null.</param>
+    public static void CopyTextToClipboard(string text, string confirmation)
     {
         AndroidJavaClass ver = new AndroidJavaClass("android.os.Build$VERSION");
         int sdk_int = ver.GetStatic<int>("SDK_INT");
@@ -58,12 +75,20 @@
         // by both branches inside the runnables.
         String CLIPBOARD_SERVICE = objCurrentActivity.GetStatic<String>("CLIPBOARD_SERVICE");
 
+        // a toast next to the system's own notice would announce the same copy twice
+        bool showConfirmation = !String.IsNullOrEmpty(confirmation)
+            && sdk_int < SYSTEM_CLIPBOARD_NOTICE_SDK;
+
         if (sdk_int < honeycomb)
         {
             objCurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                 AndroidJavaObject clipboard = objCurrentActivity.Call<AndroidJavaObject>("getSystemService", CLIPBOARD_SERVICE);
                 clipboard.Call("setText", text);
+                if (showConfirmation)
+                {
+                    ShowToast(objCurrentActivity, confirmation);
+                }
             }));
         }
         else
@@ -74,8 +99,24 @@
                 AndroidJavaClass clipdata = new AndroidJavaClass("android.content.ClipData");
                 AndroidJavaObject clip = clipdata.CallStatic<AndroidJavaObject>("newPlainText", "Android Unique ID", text);
                 clipboard.Call("setPrimaryClip", clip);
+                if (showConfirmation)
+                {
+                    ShowToast(objCurrentActivity, confirmation);
+                }
             }));
         }
+    }
+
+    /// <summary>
+    /// Shows a short toast with the given message. Must be called on the UI thread, because a toast
+    /// can only be created on a thread that has a looper.
+    /// </summary>
+    private static void ShowToast(AndroidJavaObject activity, string message)
+    {
+        AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+        int LENGTH_SHORT = toastClass.GetStatic<int>("LENGTH_SHORT");
+        AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, LENGTH_SHORT);
+        toast.Call("show");
     }
 
     /// <summary>
